Code that ensures a frame reference on a geometric state gets nothing back, so it has to search the state's references again to work with the result. Hand callers the created or already existing reference, as they already get for TCPs. Naming and matching must stay as they are.

Both forms of EnsureFrameReference are void. The longer one either finds a reference whose GeometricFrame is the requested frame and leaves, or adds a new one, sets its frame and gives it a name if one was passed. In both cases it holds exactly the object a caller would want next and then drops it. A caller who wants to attach something to that reference has to repeat the same identity search over FrameReferences. For TCPs this is already solved: DefineMotionRelationCommand stores the result of EnsureTcpReference in a variable, while its frame call yields nothing to store.

I make both forms return IFrameReference instead of adding a separate lookup or an out parameter. The value is already at hand on both paths, and a second method would repeat the matching rule. The existing calls in AddLkBaseCommand and DefineMotionRelationCommand are plain statements, so they compile unchanged and ignore the result. Assemblies that call these methods do need a rebuild, since the return type is part of the compiled signature, and any place that passes the method as a void delegate would stop compiling; I consider that unlikely, but it should be checked.

Take a state without a reference to frame F and the name "Base Reference". Today the call adds and names the reference but gives nothing back; afterwards it returns that new reference. A second call for F with the name "Other" adds nothing today and leaves the name alone. It still does so, but now returns the first reference, which is still called "Base Reference". The documentation has to say this, because a caller could otherwise assume that the returned object carries the requested name.

If several references point to the same frame, the first one in list order is returned, which is where the loop already stops. A test should pin down that a first call returns the one added reference with its GeometricFrame set, that a repeated call returns the same instance without growing the list or renaming it, and that the short form returns the same instance as well.

@@ -224,9 +224,10 @@
     /// </summary>
     /// <param name="geometricState">State of the geometric.</param>
     /// <param name="geometricFrame">The geometric frame.</param>
-    public static void EnsureFrameReference(IGeometricState geometricState, IGeometricFrame geometricFrame)
-    {
-      AddPhysicalObjectToCellCommand.EnsureFrameReference(geometricState, geometricFrame, null);
+    /// <returns>Returns the created (or existing) reference.</returns>
+    public static IFrameReference EnsureFrameReference(IGeometricState geometricState, IGeometricFrame geometricFrame)
+    {
+      return AddPhysicalObjectToCellCommand.EnsureFrameReference(geometricState, geometricFrame, null);
     }
 
     /// <summary>
@@ -235,7 +236,11 @@
     /// <param name="geometricState">State of the geometric.</param>
     /// <param name="geometricFrame">The geometric frame.</param>
     /// <param name="referenceName">Name for the newly created reference. Existing references are left untouched.</param>
-    public static void EnsureFrameReference(IGeometricState geometricState, IGeometricFrame geometricFrame, string referenceName)
+    /// <returns>
+    /// Returns the created (or existing) reference. An existing reference keeps its name, so the name of the
+    /// returned reference can differ from <paramref name="referenceName"/>.
+    /// </returns>
+    public static IFrameReference EnsureFrameReference(IGeometricState geometricState, IGeometricFrame geometricFrame, string referenceName)
     {
       if (geometricState == null)
       {
@@ -253,7 +258,7 @@
       {
         if (frameReference.GeometricFrame == geometricFrame)
         {
-          return;
+          return frameReference;
         }
       }
 
@@ -263,6 +268,8 @@
       {
         newReference.SetDefaultName(referenceName);
       }
+
+      return newReference;
     }
 
     /// <summary>
